When the day section is formatted as a weekday name ("ddd" or "dddd"), the keyboard is hard to use. Only digits are accepted, and they set the day of the month, so typing "1" on a Thursday silently turns the display into some other weekday. Typing a weekday's initial letter, which is what users expect from a field that shows names, does nothing.

In weekday-name formats, a letter key should pick the matching weekday within the current week. Pressing the same letter again should move to the next weekday with that initial. The entry box's minimum and maximum must still be respected. Digit entry and the numeric formats stay as they are.

Today `InsertChar` only reacts to `char.IsDigit`. Every other key returns false, and the digit path goes through `ParseInput`, which treats `PText` as a day of the month. That is reasonable for "d" and "dd". But `Text` shows `GetDayName` when `SectionFormat` starts with "dddd" and `GetAbbreviatedDayName` when it is exactly "ddd". In those formats the user sees "Thursday" and can only change it with numbers that mean something else. Take a value of Thursday 16 May 2024. Typing "1" runs `ParseInput` with 1, builds 1 May 2024, and the section now reads "Wednesday". Typing "t" returns false and nothing changes.

I want letters to work only when a weekday name is on show, so I start with a small private property, `ShowsWeekdayName`. It repeats the two conditions `Text` already uses: `StartsWith("dddd")` or `=="ddd"`. In `InsertChar`, a letter under that property goes to a new `SelectWeekday` method before the digit check runs. Digits keep their current path in every format, and letters in numeric formats still return false. I leave the digits alone on purpose. Turning them off for weekday formats would be a separate behaviour change that nobody asked for.

`SelectWeekday` reads the date the same way the other members do, falling back to `DateTime.Now` when `POwner.Value` is not a `DateTime`. It then searches weekdays starting with the day after the current one, for up to seven steps. Starting after the current day is what makes a repeated press cycle: "t" on a Tuesday moves on to Thursday rather than sticking. The seventh step is the current day itself, so a letter that only the current day matches still succeeds and leaves the value unchanged. Each candidate's name is taken the same way `Text` takes it: the full name for "dddd" formats and the abbreviated name for "ddd". That way the letter is matched against what the user actually sees. The comparison ignores case under the current culture.

There are two obvious ways to move the date. One is to step forward like `Increment`, the other is to stay within the week. I choose staying within the week, anchored on `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`. Picking a weekday name should not drift the date a week forward each time the user cycles. The target is the current date plus the difference between the candidate's position in the week and the current day's position. With a Sunday start, Thursday 16 May 2024 has position 4. Pressing "t" skips Friday, Saturday, Sunday and Monday and lands on Tuesday, position 2, which gives 14 May 2024. Pressing "t" again on that Tuesday skips Wednesday and reaches Thursday, back to 16 May. Under a Monday start the week is 13–19 May and the results are the same dates.

The validation limits must hold, just as `Increment` and `Decrement` check `DateTimeValidationStyle.Maximum` and `Minimum` before they assign. A candidate whose target falls outside `Minimum`..`Maximum` is skipped and the search goes on to the next matching weekday. If nothing fits, the method returns false and the value stays, which matches how the step methods refuse instead of clipping. Time of day is kept because the target comes from `AddDays`.

There is an interaction with pending digit entry. The first digit sets `InEdit` and leaves `PText` holding that digit. `CommitChanges` later re-parses `PText` and would overwrite a weekday chosen in between. So on a successful selection I clear `PText`, reset `PCharPos` to 0 and set `InEdit` to false, the same reset `CommitChanges` does. On failure I leave that state alone, so a half-typed number is not lost by a stray letter. After assigning, I call `OnSectionValueChanged`, as the step methods do, because this is a whole-value change rather than part of a typed entry.

The header comment describes the section as digits-only, so it gets a sentence about letter selection in weekday formats. Nothing public changes signature, and callers that look for `DaySection` or fetch it through the collection behave as before.

Tests should pin down the following. With "dddd" and a Thursday value under a Sunday-first culture, "t" gives the Tuesday of that week, and a second "t" returns to Thursday. With "ddd", matching uses the abbreviated names. A letter matching no weekday returns false and leaves the value alone. A matching weekday beyond `Maximum` is skipped. With "dd", letters still return false. A letter typed after one digit is not undone by `CommitChanges`.

@@ -3,7 +3,10 @@
  * whenever the owner's Value is not a DateTime. Text formats the day by SectionFormat, and
  * Increment and Decrement move the whole date by days within the validation limits. Typed digits
  * build up in PText: the first is applied at once through ParseInput, and the second waits until
- * CommitChanges parses the pair and resets PText, PCharPos and InEdit.
+ * CommitChanges parses the pair and resets PText, PCharPos and InEdit. When a weekday name is
+ * shown ("ddd" or "dddd"), a typed letter selects the next weekday of the current week whose
+ * shown name starts with it, within the validation limits; pressing the same letter again moves
+ * on to the following match.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib {
 	using System;
@@ -43,6 +46,12 @@
 			}
 		}
 
+		private bool ShowsWeekdayName {
+			get {
+				return SectionFormat.StartsWith("dddd") || SectionFormat=="ddd";
+			}
+		}
+
 		public override bool Increment(int delta) {
 			DateTime dt=DateTime.Now;
 			if (POwner.Value is DateTime) {
@@ -75,6 +84,10 @@
 		}
 
 		public override bool InsertChar(char inputKey) {
+			// With a weekday name on show, a letter picks the weekday instead of a day number.
+			if (char.IsLetter(inputKey) && ShowsWeekdayName) {
+				return SelectWeekday(inputKey);
+			}
 			if (char.IsDigit(inputKey)) {
 				PCharPos++;
 				// The second digit is only appended and the caret advanced; it takes effect when
@@ -125,5 +138,35 @@
 			// Year, month and time to the second are kept; only the day changes.
 			POwner.Value=new DateTime(dt.Year, dt.Month, intValue, dt.Hour, dt.Minute, dt.Second);
 		}
+
+		private bool SelectWeekday(char inputKey) {
+			DateTime dt=DateTime.Now;
+			if (POwner.Value is DateTime) {
+				dt=(DateTime)POwner.Value;
+			}
+			DateTimeFormatInfo info=DateTimeFormatInfo.CurrentInfo;
+			int first=(int)info.FirstDayOfWeek;
+			int current=((int)dt.DayOfWeek-first+7)%7;
+			// The search starts at the day after the current one, so pressing the same letter again
+			// moves on to the next weekday with that initial; the date stays within its week.
+			for (int offset=1; offset<=7; offset++) {
+				DayOfWeek candidate=(DayOfWeek)(((int)dt.DayOfWeek+offset)%7);
+				string name=SectionFormat.StartsWith("dddd") ? info.GetDayName(candidate) : info.GetAbbreviatedDayName(candidate);
+				if (!name.StartsWith(inputKey.ToString(), true, CultureInfo.CurrentCulture)) {
+					continue;
+				}
+				DateTime target=dt.AddDays(((int)candidate-first+7)%7-current);
+				if (target>=POwner.ValidationStyle.DateTimeValidationStyle.Minimum && target<=POwner.ValidationStyle.DateTimeValidationStyle.Maximum) {
+					POwner.Value=target;
+					// Pending digits are dropped so that CommitChanges does not undo the weekday.
+					PText=string.Empty;
+					PCharPos=0;
+					InEdit=false;
+					OnSectionValueChanged();
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
